Text handed to the editor view can be lost or reported wrongly while a document is still opening. GetText, called soon after SetText, gives an empty string or the previous document's text. When SetText is called twice in quick succession, the older text can end up in the editor. A host that reads the text back to save it could overwrite good source. GetText should return the text last handed in until its load is over. The latest SetText must always win, even if an overtaken text is never shown. SetText must still return without waiting.

SetText discards the task from SetTextCoreAsync and returns while the document may still be opening. That suits a host that must not block its window, but nothing in the view remembers that a load is under way. Everything that happens between the call and the end of the open works on an editor that does not yet hold the text.

GetText shows this most plainly. It reads `_editor.CurrentDocument?.CurrentText.ToString() ?? ""` and knows nothing of the text just handed over. Take a fresh view, a call to SetText with "class Foo {}", and a GetText before the open completes. CurrentDocument is null, so the result is "". If an earlier document holding "class Bar {}" is still current, the result is that older text. An empty string cannot be told apart from a file that really is empty, so a host that saves it destroys content. The docked window does call SetText on this view and later takes its current text from GetText, so the gap probably matters in real use.

The second fault is ordering. Each SetText starts its own independent open, and the buffer is written whenever that open completes. Suppose SetText("A") is followed at once by SetText("B"), and the open for B finishes first. The buffer gets "B", then the open for A finishes and `_editor.SetText(text)` writes "A". The view ends up with the text the host has already replaced, and GetText reports "A" from then on.

The obvious small remedy is a counter that lets a late load notice it is stale and skip its buffer write. I don't think that is enough. The open itself probably changes which document the editor shows, so if A's open finishes last, skipping its write would leave A's fresh document in front without B's text. The opens themselves must not overlap. I therefore keep one pending request and one loop that works on it, so a second open begins only after the first is over.

With that shape, SetText stores a LoadRequest in `_pendingLoad` and starts RunLoadsAsync only if `_isLoading` is false. In the A then B case, A's open begins, B replaces it as the pending request, and A's open completes. LoadAsync sees that A is no longer pending and leaves the buffer alone, then the loop picks up B, opens it and writes "B". The order in which opens might have finished no longer matters.

GetText then has a simple rule: while `_pendingLoad` is set, return its Text, otherwise read the current document as before. The fresh view with "class Foo {}" now gives "class Foo {}" straight away. Once the load is over the field is cleared and GetText goes back to the document, so anything typed afterwards is returned. Typing into the old document during a load is not reported, but the load is about to replace what is on show anyway.

Requests that pile up are merged. If A is opening and the host sends B and then C, B is never opened at all, because only the newest pending request is kept. Callers can notice that, but it is the outcome wanted here: B has been overtaken, and opening it would only delay C. A first or isolated SetText still starts its open directly from the call and does not wait for it.

Because a queued load may start later than the SetText that asked for it, it cannot read `_miniDocumentName` and `_workingDirectory` at that point. The host could have moved on to another path in between without yet supplying its text, and the queued text would open under the wrong name. The request therefore carries the document path and working directory as they stand when SetText is called, which matches the present timing, since the async method reads both before its first await. I compare requests with ReferenceEquals, since a record's own equality goes by value and two calls with the same text are still two requests.

Failure needs care now that loads share a loop. Today a failed open for A has no effect on B, since each has its own task, and that independence has to survive. An exception from a load that is no longer pending is swallowed so that the loop goes on to the newer one. An exception from the latest load still ends in the discarded task, as it does now. Its request is cleared in the finally block, so GetText falls back to whatever the editor really holds instead of claiming a text that never arrived. Reporting such failures to the host would be a separate matter.

Dispose also has to change, as a consequence of queueing. Without that, a waiting request could start an open on an editor that has already been disposed. Clearing `_pendingLoad` first ends the loop after the open in progress, and the same check that skips stale writes keeps that open from writing to the disposed editor.

I add no lock. The view is a WPF control, so its members are meant to be called on the UI thread, and the awaits should resume there through the synchronization context; whether the host always installs one still has to be checked. If it did not, the existing buffer write after the await would already be on the wrong thread, so this adds no new requirement.

A test should run on an STA thread with a dispatcher. It should pin down that GetText directly after SetText("class Foo {}") gives that text, and still does after the dispatcher has been pumped until the load is over. It should also check that SetText("A") followed by SetText("B") settles on "B", and that changing the virtual path between the two calls opens each text under its own path. A further case should change the editor's text after a load and expect GetText to return the changed text, which guards against a pending request that is never cleared.

@@ -3,7 +3,8 @@
  * constructor registers assembly resolution, then builds a Roslyn host with empty references and a
  * Consolas editor. Callers set an optional working directory, then a virtual document path, then
  * text, in that order: the path is joined with the directory only if it is already set, and
- * SetText throws without a path. Loading is fire-and-forget, while GetText reads whatever the
+ * SetText throws without a path. Loading is fire-and-forget: one load runs at a time and the
+ * latest text wins. GetText returns that text until its load is over, and after that whatever the
  * current document holds.
  */
 using System;
@@ -30,6 +31,16 @@
     private string _miniDocumentName;
     private string _workingDirectory;
 
+    // The latest text handed to SetText whose load is not over yet; null when nothing is waiting.
+    private LoadRequest? _pendingLoad;
+    private bool _isLoading;
+
+    /// <summary>
+    /// Holds the path and directory as they were when SetText was called, because a queued load
+    /// may start after the host has already changed them.
+    /// </summary>
+    private sealed record LoadRequest(string DocumentPath, string WorkingDirectory, string Text);
+
     public RoslynPadEditorView()
     {
         // Resolution hooks are registered before the Roslyn host is created, so assemblies
@@ -75,36 +86,83 @@
         if (string.IsNullOrWhiteSpace(_miniDocumentName))
             throw new InvalidOperationException("Please call SetVirtualDocumentPath(...) before loading text.");
 
-        // The task is discarded, so SetText returns before the document is opened, and no
+        _pendingLoad = new LoadRequest(_miniDocumentName, _workingDirectory, text);
+
+        // A running loop picks up the new request by itself once its current open is over.
+        if (_isLoading)
+            return;
+
+        // The task is discarded, so SetText does not wait for the document to open, and no
         // exception from the async work surfaces here.
-        _ = SetTextCoreAsync(text);
-    }
-
-    private async System.Threading.Tasks.Task SetTextCoreAsync(string text)
+        _ = RunLoadsAsync();
+    }
+
+    /// <summary>
+    /// Works through the pending requests one at a time, so that an older open can never finish
+    /// after a newer one. Requests replaced while they wait are never opened.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunLoadsAsync()
+    {
+        _isLoading = true;
+        try
+        {
+            while (_pendingLoad is { } load)
+            {
+                try
+                {
+                    await LoadAsync(load);
+                }
+                catch when (!ReferenceEquals(_pendingLoad, load))
+                {
+                    // An overtaken load may fail without holding up the one that replaced it.
+                }
+                finally
+                {
+                    if (ReferenceEquals(_pendingLoad, load))
+                        _pendingLoad = null;
+                }
+            }
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
+    private async System.Threading.Tasks.Task LoadAsync(LoadRequest load)
     {
         // Each load opens a new document over a fresh text container, with no associated
         // documents, as regular rather than script source.
         var doc = new DocumentCreationArgs(
             SourceTextContainer: new SourceTextContainer(),
-            WorkingDirectory: _workingDirectory,
+            WorkingDirectory: load.WorkingDirectory,
             OpenAssociatedDocuments: false,
             AssociatedKind: SourceCodeKind.Regular);
 
         // The buffer is replaced only after the open completes, so the text lands in the newly
         // opened document.
         var openedDocument = await _editor.OpenDocumentAsync(
-            documentFilePath: _miniDocumentName,
+            documentFilePath: load.DocumentPath,
             documentCreationArgs: doc);
 
+        // A newer text has arrived or the view was disposed during the open.
+        if (!ReferenceEquals(_pendingLoad, load))
+            return;
+
         // Replace full buffer text
-        _editor.SetText(text);
-    }
-
-    /// <summary>
-    /// Returns an empty string until a document has been opened.
+        _editor.SetText(load.Text);
+    }
+
+    /// <summary>
+    /// Returns the text last passed to SetText until its load is over, then the text of the
+    /// current document, or an empty string if there is none.
     /// </summary>
     public string GetText()
     {
+        // During a load the editor still holds the previous document, an empty one or none.
+        if (_pendingLoad is { } load)
+            return load.Text;
+
         // RoslynCodeEditor exposes the current editor text via CurrentDocument.
         return _editor.CurrentDocument?.CurrentText.ToString() ?? "";
     }
@@ -117,6 +175,9 @@
 
     public void Dispose()
     {
+        // Ends the load loop, so no waiting request is opened on the disposed editor.
+        _pendingLoad = null;
+
         _editor.Dispose();
         _roslynHost.Dispose();
     }
